The title-scene tests only ever switch options on. A second click on an option button, which should switch it off, save it as off and turn its ring back to red, is never checked. Nothing checks a launch with music saved on, either. Nothing shows that what the options screen saves is what the next launch reads back. A mismatch between the keys written by the buttons and the keys read at start-up would pass every test today. The options coverage should include switching off and a full save-then-relaunch round trip.

The options test clicks each of the four toggle buttons exactly once. It asserts that the game flag comes on, that 1 is stored under the button's key and that the ring turns from the palette's red to its green. That is the whole check of the toggles. If a second click did nothing, left the key at 1 or left the ring green, no test would notice. Turning an option off is as much a part of the screen's job as turning it on, so that half is missing.

The launch test covers the reading side with keys written by hand. It sets "Current Palette", "Play Sounds", "Show Split Deltas", "Drag Speed" and others with `PlayerPrefs`, then checks the loaded fields on `Game`. It deliberately leaves "Play Music" unset, and its comment says so. The end of that test checks that the loop plays at volume 0. The case where music was saved on, and the loop should come up at the same 0.7 that the options button gives it, is never run.

The third gap matters most. The writing side (option clicks) and the reading side (launch) are tested against the same literal key strings, but never against each other. The options test reads back what a click stored, and the launch test stores values the test picked itself. If a button wrote its setting under one spelling and the loader read another, both tests would still pass, as long as each matched its own literal. Only a test that saves through the screen and then launches again can catch that. The same holds for the float "Drag Speed" and the palette index.

For the toggle-off gap I extend the existing loop rather than writing a new test. Each entry gets a second predicate describing the off state. For music that is `!Game.playMusic && Game.musicLoop.volume == 0`, which is the off state the launch test already describes. For the other three it is simply the negated flag. After the existing on checks, the loop clicks again and asserts the off predicate, a stored 0 and a red ring. I check the stored value with `GetInt`, so the check holds whether the button writes 0 or deletes the key, since both read back as 0.

The loop then clicks a third time and asserts the on state again. The rest of the test still runs with all four options on, so the palette cycling and the clear-data checks see exactly the state they see today. For "PlaySoundsButton" the sequence is now on, off, on, with keys 1, 0, 1. Today it is just on with key 1, and the final state is the same.

For music saved on at launch, I add a small sibling of the launch test. It sets "Play Music" and "Show Split Times" to 1 and launches. It checks that both flags come on while the unset "Show Split Deltas" loads as off, matching how the first test treats the unset "Show Split Times". It also checks that the loop is not yet playing. After `Play.Run(0.1f)` it expects the loop to play at 0.7f. With the current launch test the only possible observation is volume 0. With the new one a stored 1 must give 0.7f.

I leave "Play Sounds" out of that test's assertions on purpose. After the clear-data step, the options test shows `Game.playSounds` still true even though the saved keys are gone, so I cannot be sure what an unset sounds key loads as. I would rather not pin a default the file does not already establish.

The round trip needs a second launch inside one test. The only pattern here for that is the camera-size test, which calls `Host.Reset()`, then `Scenes.Register()`, then `Launch()` again. Each test sets its saved keys itself before `Launch`, which suggests the reset probably starts from empty saved data, but I have not confirmed that. So the relaunch helper reads the requested keys before the reset and writes them back before launching. If the reset clears saved data, this carries the settings across. If it does not, rewriting them is harmless.

The helper takes two key lists, one for int keys and one for float keys, because reading a float key with `GetInt` would not give the stored value. It only carries keys that `PlayerPrefs.HasKey` reports. That matters for "Play Sounds": if the first launch never wrote it, copying a 0 across would turn an unset key into an explicit off and change what the second launch loads. I make the helper an instance method, since it calls `Launch`, which the tests call unqualified.

The round-trip test starts the way the options test does: palette 0, heatmap unlocked, `LaunchToMap`, then the options screen. It turns music and split times on, picks the 3x touch button and clicks the palette button twice to reach palette 2. Then it relaunches, carrying the four toggle keys, "Current Palette", "Heatmap Palette Unlocked" and "Drag Speed".

After the relaunch the test expects palette 2 with unlocks { true, true, true, false }, as in the launch test. It also expects music and split times on, deltas off, and touch sensitivity 2f. A brief run must start the loop at 0.7f. The test then walks to the options screen the way the star test does, with `PlayButton` then `OptionsButton`. There it reads the new palette's red and green and expects green rings on music and splits, red on deltas, and green only on the 3x touch ring.

The ring checks on the second launch rest on the options test's comment that an option starts with a red ring when off. By the same logic, a ring should show green when the loaded setting is on. I read the colours after the relaunch, because palette 2's red and green are not palette 0's.

Two things stay as they are. The existing checks in the options test all remain, only followed by more. The camera-size test keeps its own reset sequence, because it changes `Screen.width` and `Screen.height` between the reset and the launch, and the helper has no place for that. The file's opening comment describes the options checks as covering options and their saved keys. I extend it to mention switching options off and carrying settings into a fresh launch, and I reword the loop's comment so it describes the three clicks.

@@ -3,7 +3,9 @@
  * animations, camera moves between screens, options and their saved keys, instruction panels, the
  * name display, and the camera size for two screen shapes. Most tests call `Launch` and then drive
  * clicks and frames through `Play`. `Stars` and `StarField` look through every hosted object
- * instead of searching the scene, because the star field is checked while it is inactive.
+ * instead of searching the scene, because the star field is checked while it is inactive. Options
+ * are switched off as well as on, and `Relaunch` carries settings chosen on screen into a fresh
+ * launch so the keys the buttons save are checked against the keys the launch loads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 		// `GameObject.Find` skips inactive objects, and the star field is inactive while the logo
 		// animates.
 		return Host.Objects().First(g => g.name == "Stars");
+	}
+
+	// Carries the given saved keys across `Host.Reset` and launches again. The keys that exist are
+	// read before the reset and written back before the launch, whether or not the reset clears
+	// them; a key that was never saved stays unset so it still loads its default.
+	void Relaunch(string[] intKeys, string[] floatKeys) {
+		Dictionary<string, int> ints = intKeys.Where(k => PlayerPrefs.HasKey(k)).ToDictionary(k => k, k => PlayerPrefs.GetInt(k));
+		Dictionary<string, float> floats = floatKeys.Where(k => PlayerPrefs.HasKey(k)).ToDictionary(k => k, k => PlayerPrefs.GetFloat(k));
+		Host.Reset();
+		Scenes.Register();
+		foreach (var pair in ints) PlayerPrefs.SetInt(pair.Key, pair.Value);
+		foreach (var pair in floats) PlayerPrefs.SetFloat(pair.Key, pair.Value);
+		Launch();
 	}
 
 	[Fact]
@@ -63,6 +78,19 @@
 		Play.Run(0.1f);
 		// The music loop starts within a few frames but at volume 0 because music is off.
 		Assert.True(Game.musicLoop.isPlaying && Game.musicLoop.volume == 0);
+	}
+
+	[Fact]
+	public void LaunchWithMusicSavedOnPlaysAtFullVolume() {
+		PlayerPrefs.SetInt("Play Music", 1);
+		PlayerPrefs.SetInt("Show Split Times", 1);
+		Launch();
+		// The two set flags load as on, while the unset deltas key loads as off.
+		Assert.True(Game.playMusic && Game.showSplitTimes && !Game.showSplitDeltas);
+		Assert.False(Game.musicLoop.isPlaying);
+		Play.Run(0.1f);
+		// With music saved on, the loop starts at the same volume the options button gives it.
+		Assert.True(Game.musicLoop.isPlaying && Game.musicLoop.volume == 0.7f);
 	}
 
 	[Fact]
@@ -151,17 +179,25 @@
 		Play.GoTo("OptionsButton");
 		Color red = Game.gameColor_Red, green = Game.gameColor_Green;
 		// Each option starts off with a red ring; one click turns it on, saves 1 under its key and
-		// turns the ring green.
-		foreach (var (button, key, on) in new (string, string, Func<bool>)[] {
-			("PlayMusicButton", "Play Music", () => Game.playMusic && Game.musicLoop.volume == 0.7f),
-			("PlaySoundsButton", "Play Sounds", () => Game.playSounds),
-			("ShowSplitsButton", "Show Split Times", () => Game.showSplitTimes),
-			("ShowDeltasButton", "Show Split Deltas", () => Game.showSplitDeltas) }) {
+		// turns the ring green, and a second click turns it off, saves 0 and turns the ring red
+		// again. A third click leaves every option on for the rest of the test.
+		foreach (var (button, key, on, off) in new (string, string, Func<bool>, Func<bool>)[] {
+			("PlayMusicButton", "Play Music", () => Game.playMusic && Game.musicLoop.volume == 0.7f, () => !Game.playMusic && Game.musicLoop.volume == 0),
+			("PlaySoundsButton", "Play Sounds", () => Game.playSounds, () => !Game.playSounds),
+			("ShowSplitsButton", "Show Split Times", () => Game.showSplitTimes, () => !Game.showSplitTimes),
+			("ShowDeltasButton", "Show Split Deltas", () => Game.showSplitDeltas, () => !Game.showSplitDeltas) }) {
 			Assert.Equal(red, Ring(button).color);
 			Play.Click(button);
 			Assert.True(on());
 			Assert.Equal(1, PlayerPrefs.GetInt(key));
 			Assert.Equal(green, Ring(button).color);
+			Play.Click(button);
+			Assert.True(off());
+			Assert.Equal(0, PlayerPrefs.GetInt(key));
+			Assert.Equal(red, Ring(button).color);
+			Play.Click(button);
+			Assert.True(on());
+			Assert.Equal(1, PlayerPrefs.GetInt(key));
 		}
 		string[] touch = { "TouchSettings1xButton", "TouchSettings2xButton", "TouchSettings3xButton" };
 		float[] speeds = { 1, 1.5f, 2 };
@@ -198,6 +234,38 @@
 	}
 
 	[Fact]
+	public void OptionsChosenOnScreenAreLoadedAtTheNextLaunch() {
+		PlayerPrefs.SetInt("Current Palette", 0);
+		PlayerPrefs.SetInt("Heatmap Palette Unlocked", 1);
+		LaunchToMap();
+		Play.GoTo("OptionsButton");
+		// Music and split times go on, deltas stay off, the touch speed goes to 2 and the palette
+		// to the heatmap entry, all through the buttons rather than by writing keys.
+		Play.Click("PlayMusicButton");
+		Play.Click("ShowSplitsButton");
+		Play.Click("TouchSettings3xButton");
+		Play.Click("PaletteButton");
+		Play.Click("PaletteButton");
+		Assert.Equal(2, Game.currentPalette);
+		Relaunch(new[] { "Play Music", "Play Sounds", "Show Split Times", "Show Split Deltas", "Current Palette", "Heatmap Palette Unlocked" }, new[] { "Drag Speed" });
+		Assert.Equal(2, Game.currentPalette);
+		Assert.Equal(new[] { true, true, true, false }, Game.paletteUnlocked);
+		Assert.True(Game.playMusic && Game.showSplitTimes && !Game.showSplitDeltas);
+		Assert.Equal(2f, Game.touchSensitivity);
+		Play.Run(0.1f);
+		Assert.True(Game.musicLoop.isPlaying && Game.musicLoop.volume == 0.7f);
+		Play.GoTo("PlayButton");
+		Play.GoTo("OptionsButton");
+		// The rings show the loaded settings in the loaded palette's colours.
+		Color red = Game.gameColor_Red, green = Game.gameColor_Green;
+		Assert.Equal(green, Ring("PlayMusicButton").color);
+		Assert.Equal(green, Ring("ShowSplitsButton").color);
+		Assert.Equal(red, Ring("ShowDeltasButton").color);
+		string[] touch = { "TouchSettings1xButton", "TouchSettings2xButton", "TouchSettings3xButton" };
+		Assert.All(Enumerable.Range(0, 3), j => Assert.Equal(j == 2 ? green : red, Ring(touch[j]).color));
+	}
+
+	[Fact]
 	public void InstructionArrowsTurnPanelsAndHideAtTheEnds() {
 		LaunchToMap();
 		Play.GoTo("InstructionsButton");
